Deleting a text box is refused whenever a formula still refers to it, even when the control holding that formula is being deleted at the same time. Someone who selects an amount box and the label whose PrintWhen depends on it cannot remove both in one go, although nothing would be left pointing at a missing box. The deletion check should let a caller supply everything that is being deleted, of any control type, and ignore formulas on those controls. References from sections and from controls that stay must still block. Existing callers of the check must get the same answers as today.

ValidateSelectedForDeletion walks each section's PrintWhen, each control's PrintWhen and each text box's formula in Tag, and returns the first conflict message it meets. It is told only which text boxes are selected, and uses that list as the set of targets a formula may not mention. Nothing in the control loop asks whether the control that owns the formula is itself on its way out, so a reference between two controls that leave together counts the same as a reference from one that stays.

The signature adds to this. The selection arrives as a ReadOnlyCollection of TextBox, so a label or any other control in the same deletion cannot even be mentioned. Since every control has a PrintWhen, a label can hold a blocking reference just as a text box can. Skipping the selected text boxes inside the present method would therefore solve only half of it, and it would also change the answer existing callers get, which I want to avoid.

I considered an optional extra argument holding the controls to be deleted. That leaves two collections that must agree: a text box listed as deleted but missing from the text box selection would have its own formulas ignored while nobody checks who refers to it. A separate entry point taking one collection of ARControl avoids that. The text boxes to look for are derived from it with OfType, and the whole collection becomes the set of owners to ignore, so the two can't drift apart. I call it ValidateControlsForDeletion, and both public methods hand over to one private walk, FindDeletionConflict, so the rules for what counts as a reference stay in a single place.

Take a Detail section with a text box Amount and a label Note whose PrintWhen formula refers to "{Detail.Amount}". Today a caller deleting both can pass only Amount; the walk reaches Note, checks its PrintWhen, gets a message and returns it. With the new method the caller passes Amount and Note, the walk finds Note in the set and moves on before looking at its PrintWhen, and if nothing else refers to Amount the result is null. If the caller passes Amount alone, Note is not in the set and the same conflict message comes back.

The skip belongs after the control has been looked up and reported to the callback, but before its PrintWhen is read. The callback is documented as firing before an object is used, and the control is still looked up, so that call stays. Leaving the loop iteration at that point also passes over the formula in Tag for a selected text box, which is right because that formula disappears with the box. A box whose formula mentions itself stops blocking its own removal for the same reason.

Section formulas need no exception. Only controls are being deleted, so a section's PrintWhen that mentions Amount would be left dangling, and it must keep blocking whichever controls are selected. Membership in the set goes by the control object, so the caller has to pass the instances that sit in the report's sections. A designer selection probably does that already; if some caller passes copies, the worst outcome is the refusal it gets now, not a lost reference.

The old method keeps its name, its parameters, including the oddly named callback that someone may pass by name, and its results, because it passes an empty set and the skip never applies. Its summary should say plainly that formulas on the selected boxes count, and point to the alternative. The overview at the top of the file and the remark in SetFormula about who reads Tag back also need to match. Whatever command performs the deletion in the designer still has to be moved to the new method to benefit, which I would check separately.

Tests should pin the Amount and Note pair in three forms: both passed gives null, Amount alone gives the message, and both passed while a third, unselected control also refers to Amount gives the message for that third control. I would add a section PrintWhen reference that blocks even with every control selected, and a call through the old method with two text boxes, one referring to the other, that is still refused.

@@ -2,7 +2,8 @@
  * Extension helpers for an ActiveReports layout designer, its WinForms dialogs and an Infragistics
  * tree. Report helpers walk every control in every section to check names, count control types and
  * make sure a text box cannot be deleted while another property's formula still refers to it by
- * "{Section.Control}". A formula is kept in a TextBox's Tag and its display text in Text, and the
+ * "{Section.Control}". Formulas on controls that go in the same deletion can be left out of that
+ * check. A formula is kept in a TextBox's Tag and its display text in Text, and the
  * deletion check reads it back from Tag. The dialog-sizing helpers share one DPI percentage,
  * cached in a static field the first time any control asks, to scale pixel constants.
  */
@@ -53,11 +54,31 @@
 
 		/// <summary>
 		/// Walks each section's PrintWhen, then each control's PrintWhen, then each text box's
-		/// formula in Tag, and returns the first conflict message or null if none is found. When
-		/// the optional callback is given, it is called with each looked-up object and a label
-		/// before that object is used.
+		/// formula in Tag, and returns the first conflict message or null if none is found. Formulas
+		/// on the selected text boxes count as well; use ValidateControlsForDeletion to leave them
+		/// out. When the optional callback is given, it is called with each looked-up object and a
+		/// label before that object is used.
 		/// </summary>
 		public static string ValidateSelectedForDeletion(this ActiveReport report, [NotNull] CustomReportLayout customLayout, [NotNull] ReadOnlyCollection<TextBox> arTextBoxSelections, Action<object, string, string> ValidateSelectedForDeletion_IT326250 = null)
+		{
+			// The empty set means that no control's formulas are left out.
+			return report.FindDeletionConflict(customLayout, arTextBoxSelections, new HashSet<ARControl>(), ValidateSelectedForDeletion_IT326250);
+		}
+
+		/// <summary>
+		/// Makes the same check for a deletion of controls of any type. Formulas on the controls
+		/// being deleted are ignored, because they disappear together with the text boxes they
+		/// refer to. Formulas on sections and on all remaining controls still conflict. The
+		/// selection must hold the same control instances as the report's sections.
+		/// </summary>
+		public static string ValidateControlsForDeletion(this ActiveReport report, [NotNull] CustomReportLayout customLayout, [NotNull] ReadOnlyCollection<ARControl> arControlSelections, Action<object, string, string> traceLookup = null)
+		{
+			// Only text boxes can be referred to by a formula, but any control can hold one.
+			ReadOnlyCollection<TextBox> arTextBoxSelections = arControlSelections.OfType<TextBox>().ToList().AsReadOnly();
+			return report.FindDeletionConflict(customLayout, arTextBoxSelections, new HashSet<ARControl>(arControlSelections), traceLookup);
+		}
+
+		private static string FindDeletionConflict(this ActiveReport report, [NotNull] CustomReportLayout customLayout, [NotNull] ReadOnlyCollection<TextBox> arTextBoxSelections, [NotNull] HashSet<ARControl> arControlsToIgnore, [CanBeNull] Action<object, string, string> ValidateSelectedForDeletion_IT326250)
 		{
 			bool isTraced = ValidateSelectedForDeletion_IT326250 != null;
 			foreach (Section arSection in report.Sections) {
@@ -80,6 +101,11 @@
 					ReportControl control = customSection.Controls[arControl.Name];
 					if (isTraced) {
 						ValidateSelectedForDeletion_IT326250(control, "Control", arControl.Name);
+					}
+
+					// Neither PrintWhen nor OutputValue matters on a control that is deleted too.
+					if (arControlsToIgnore.Contains(arControl)) {
+						continue;
 					}
 
 					resultMessage = ValidateTextBoxSelectionsForDeletion(arTextBoxSelections, control.PrintWhen, arSection, arControl, "PrintWhen");
@@ -532,7 +558,7 @@
 
 		public static void SetFormula(this TextBox arTextBox, string formula, string text)
 		{
-			// The formula is stored in Tag, where ValidateSelectedForDeletion and
+			// The formula is stored in Tag, where FindDeletionConflict and
 			// ValidateSummaryProperties read it back.
 			arTextBox.Tag = formula;
 			arTextBox.Text = text;
